The burst in the currency promotion popup looks the same whatever it celebrates: a reward of 5 throws out as many nodes as a reward of 5000, always across the same area. Both the number and the area are fixed in code, so a designer cannot tone the effect down for small rewards or fit it to a different layout.

Make the burst adjustable per popup in the inspector: how many nodes appear, how far they spread, and optionally a node count that follows the amount, within limits. Popups that nobody adjusts must look exactly as they do today.

When the coins appear, OnCoinsAppeared runs a loop with a literal bound of 50 and places each node at a random point within 400 units horizontally and 600 vertically. The field comment says this method reads the amount for the current showing, but neither the loop bound nor the position uses it. The size of the celebration therefore says nothing about the size of the reward, and changing either the count or the area means changing code.

The popup already exposes its node references and its sounds in the inspector, with the sounds grouped in a small serializable type nested in the class. Burst settings belong in the same place and the same shape. I want one more group, called burst, under its own header, so that a designer finds everything about the effect together and the popup's own field list grows by a single entry.

I considered letting the caller pass a node count or an area when showing the popup. That puts a visual decision in gameplay code, and every place that grants currency would have to know about it. The controller holds this popup as a field of its concrete type, so it gains nothing it has to deal with if the settings live on the popup. The type name stays as it is and so does the way the popup is shown.

Defaults matter most here, because popups that are already set up must not change. The sounds group is a struct, but a struct is a poor fit for this one: its members would start at zero, and a popup saved before the new group existed would burst zero nodes. A serializable class with field initialisers, created in the field's own initialiser, keeps its initial values when the saved data has no entry for it. That assumes the popup is an ordinary Unity component, which the Header attributes make very probable. The initial values are a count of 50 and a spread of 400 by 600, which are today's literals.

Following the amount has to be an explicit switch. If it were always on, existing popups would change for every reward worth fewer than 50 nodes. With followAmount off, CountFor returns count and ignores the amount. With it on, amountPerNode says how much currency one node stands for, a part-filled node still counts as one, and the result is kept between minCount and count. Reusing count as the ceiling means there is one number that limits how many nodes can be spawned, whichever mode is chosen.

Some examples. Today an amount of 5 and an amount of 5000 both give 50 nodes, and with untouched settings they still do. With followAmount on, amountPerNode at 10 and the other settings at their initial values, an amount of 120 gives 12 nodes and 125 gives 13, because the last 5 fill part of a node. An amount of 20 works out at 2 and is lifted to the minimum of 5. An amount of 5000 works out at 500 and is held at 50.

The inspector accepts any number, so the calculation has to survive odd ones. An amountPerNode of zero would divide by zero, so anything below 1 is read as 1. If minCount is set above count, count wins, because the ceiling is applied last. An amount of zero, or a negative one, simply ends up at the minimum. I round up with integer division and a remainder check instead of converting to float, so a very large amount cannot lose precision or overflow on the way back to an int. A count of zero switches the burst off cleanly, since the loop then does not run at all.

For the area, a Vector2 holds the horizontal and vertical reach, and each node is placed between minus and plus that reach. With 400 and 600 the ranges passed to Math.Random are the same as now. The random helper takes double literals today, so float values should convert without trouble. A spread of zero stacks the nodes on one point, which is a legitimate if dull choice. I do not correct a negative spread, because it only swaps the two ends of the range; how the helper treats reversed ends still has to be checked.

The rest of each node's life stays as it is: it starts invisible through a scale of zero, pops up, and destroys itself in its Finish callback. The descriptions do need care, though. The opening comment promises 50 temporary nodes and the one above the loop promises fixed distances, and both become untrue once a designer touches the settings. They should point to burst, with the opening one still naming the default.

Tests can go straight at CountFor, since it needs nothing but the settings object. They should pin that fresh settings return 50 for amounts such as 0, 5 and 5000, and that with followAmount on the results for 120, 125, 20 and 5000 are the ones worked out above. An amountPerNode of zero and a minCount above count each deserve a case as well. By hand, I would open an already configured popup and confirm that the new group shows 50 and 400 by 600.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed reward popup that shows a currency amount. Show stores the amount and opens the
  * popup. CustomShow tweens the background, present, rays and coins in, and after 2 seconds hides
- * the popup itself. When the coin tween reaches its callback, OnCoinsAppeared bursts 50 temporary
- * nodes, credits the amount through controller.ib and plays a sound. CustomHide stops the running
- * tweens and fades everything out, then after 0.5 seconds destroys the popup through
- * OnHideFinished.
+ * the popup itself. When the coin tween reaches its callback, OnCoinsAppeared bursts temporary
+ * nodes as configured in burst (50 by default), credits the amount through controller.ib and plays
+ * a sound. CustomHide stops the running tweens and fades everything out, then after 0.5 seconds
+ * destroys the popup through OnHideFinished.
  */
 using DG.Tweening;
 using Telretor.Components;
@@ -22,6 +22,8 @@
         public Node                   present;
         [Header("CurrencyPromotion audio references")]
         public CurrencyPromotion.Audio sounds;
+        [Header("CurrencyPromotion burst options")]
+        public CurrencyPromotion.BurstOptions burst = new CurrencyPromotion.BurstOptions();
         /// <summary>
         /// Set by Show before base.Show so that CustomShow and OnCoinsAppeared both read the value
         /// for this showing.
@@ -188,17 +190,19 @@
 
         private void OnCoinsAppeared()
         {
-            // Each node is parented to the background at a random point within ±400 horizontally
-            // and ±600 vertically. It scales up and then destroys itself in its Finish callback,
-            // so the burst leaves no nodes behind.
-            for (int n=0;  n < 50; n++)
+            // Each node is parented to the background at a random point within ±spread.x
+            // horizontally and ±spread.y vertically. It scales up and then destroys itself in its
+            // Finish callback, so the burst leaves no nodes behind.
+            int count = this.burst.CountFor(this.amount);
+            Vector2 spread = this.burst.spread;
+            for (int n=0;  n < count; n++)
             {
                 Node node = controller.ig.lx.Create();
                 node.SetParent(this.background, false);
                 node.SetFade(1.0);
                 node.SetScale(0.0);
                 node.SetRotation(0.0, 0.0, 0.0);
-                node.SetPosition(Math.Random(-400.0, 400.0), Math.Random(-600.0, 600.0), 0.0);
+                node.SetPosition(Math.Random(-spread.x, spread.x), Math.Random(-spread.y, spread.y), 0.0);
                 node.Sequence(new Tween[]
                 {
                     node.Delay(0.0, 0.1), node.Scale(0.6, 1.0).SetEase(Ease.OutElastic, 3f, 0f), node.Delay(0.0, 0.2), node.Finish(() =>
@@ -219,6 +223,41 @@
             base.OnHide();
         }
 
+        /// <summary>
+        /// Inspector settings for the node burst in OnCoinsAppeared. A class rather than a struct,
+        /// so that popups saved without these settings keep the initial values below.
+        /// </summary>
+        [System.Serializable]
+        public class BurstOptions
+        {
+            [Tooltip("Nodes per burst, and the upper limit when the burst follows the amount.")]
+            public int count = 50;
+            [Tooltip("Let the number of nodes follow the amount instead of always using count.")]
+            public bool followAmount = false;
+            [Tooltip("Fewest nodes when the burst follows the amount. Never exceeds count.")]
+            public int minCount = 5;
+            [Tooltip("Currency that one node stands for when the burst follows the amount.")]
+            public int amountPerNode = 1;
+            [Tooltip("Farthest a node can appear from the middle, horizontally and vertically.")]
+            public Vector2 spread = new Vector2(400f, 600f);
+
+            public int CountFor(int amount)
+            {
+                if (!this.followAmount)
+                {
+                    return this.count;
+                }
+                // A part-filled node still counts as one.
+                int perNode = Mathf.Max(1, this.amountPerNode);
+                int nodes = amount / perNode;
+                if (amount % perNode > 0)
+                {
+                    nodes++;
+                }
+                return Mathf.Min(this.count, Mathf.Max(this.minCount, nodes));
+            }
+        }
+
         [System.Serializable]
         public struct Audio
         {
